The product bundle browser handler takes over the browser's settings only when the dialog ends with OK. If the user adjusts the settings and then cancels, or works in the modeless window and closes it, the handler does not pick up what the form holds at that point, so the next opening is not sure to start from it. Callers should be able to ask for the browser's settings to be kept however it is closed, in both ways of opening. The chosen bundle must still change only on OK in the dialog, and callers that ask for nothing must see today's behaviour.

The handler carries two kinds of state between openings: the chosen bundle in `ProductBundleId`, and the browsing area's setup in `Settings`. `ShowDialog` replaces both inside a single `DialogResult.OK == result` branch. The modeless path creates the form with `Settings`, `Id` and `AutoFill`, calls `SafeShow`, and never reads anything from the form again.

That ties two different decisions together. Cancelling means that the user does not want to pick a bundle, but it says little about whether the setup should be thrown away. In the modeless case there is no acceptance step in the handler at all, so a setup made there has no route back through the handler. If the form happens to modify the very settings object it receives, some changes may already survive. Whether it does so still has to be checked, and the handler should not depend on it. Reading `form.Settings` is the way the OK branch already obtains the form's settings, so I use the same property in the other cases.

Keeping the settings unconditionally would be simpler, but it would change what existing callers get after Cancel, and some may rely on Cancel leaving the handler alone. I therefore add a Boolean property, `KeepSettingsOnClose`, next to the existing `Settings` property, and set it to false in the constructor beside `AutoFill`. A property fits better than an extra parameter on the opening methods, because the handler is already configured through properties and the same choice should apply to both ways of opening.

In `ShowDialog` I separate the two assignments. `ProductBundleId` stays under the OK test alone, and `Settings` is assigned when the result is OK or the option is on. Take a handler with `ProductBundleId` 12 whose user selects bundle 15 in the dialog, changes the setup and presses Cancel. Today the Id stays 12 and `Settings` keeps its previous reference. With the option on, the Id is still 12, but `Settings` becomes `form.Settings`. If the user presses OK instead, the Id becomes 15 and the form's settings are taken over, both today and afterwards, whatever the option says.

For the modeless window the settings cannot be read straight after `SafeShow`, because the form stays open after `Show` returns. I subscribe to the form's `FormClosed` event before showing it and copy `form.Settings` there. The form is still the right object to ask at that moment, since the dialog path also reads it after the dialog has ended. With the option off nothing is subscribed, so the modeless path behaves as it does now. I leave the Id alone in this path: closing a modeless window does not tell the handler that the user accepted a choice, and copying the Id would turn mere browsing into a selection.

The option is read when the modeless window opens, so switching it later does not affect a window that is already on screen. If two modeless windows are open from one handler, each writes its settings when it closes, and the last one closed wins. The same holds when a dialog is confirmed while a modeless window is open: closing that window later replaces the settings from the dialog. I accept that, because it matches the plain meaning of remembering the last state. The subscription also keeps the handler alive until the window closes, which is harmless because the handler holds no reference back to the form.

Two comments would become false. The header says that only the dialog path writes back, and the comment in `ShowDialog` says that `Settings` keeps its previous value on any result other than OK. Both have to describe the option.

Tests should pin down four cases: Cancel with the option off leaves both values unchanged, Cancel with it on changes only `Settings`, OK changes both in either mode, and closing a modeless window changes `Settings` only when the option was on at opening. The form is created directly in the handler, so these are probably easiest to check against the real browser window.

@@ -2,8 +2,10 @@
  * Guards the product bundle browser behind the "Product.Product" access right and opens it either
  * modeless or as a dialog. Both paths hand the current Settings, ProductBundleId and AutoFill to
  * the browser form. Without the right, a no-rights message box is shown with the text the check
- * returned. Only the dialog path writes back: after an OK result, the chosen Id and the form's
- * settings replace the handler's own, so a later call reopens on that choice.
+ * returned. Only the dialog path writes back the chosen Id, and only after an OK result; the
+ * form's settings replace the handler's own at the same time, so a later call reopens on that
+ * choice. With KeepSettingsOnClose the settings are also taken over when the dialog ends without
+ * OK and when a modeless browser is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
         public ProductBundleBrowserSettings Settings { get; protected set; }
 
         /// <summary>
+        /// Kéri, hogy a tallózó beállításai OK nélküli bezárás után is megmaradjanak.
+        /// </summary>
+        /// <remarks>
+        /// A ProductBundleId értékét nem érinti, az csak a párbeszédablak OK eredményére változik.
+        /// </remarks>
+        public Boolean KeepSettingsOnClose { get; set; }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public ProductBundleBrowserHandler()
@@ -42,6 +52,9 @@
             Settings = new ProductBundleBrowserSettings();
 
             AutoFill = false;
+
+            // By default only an OK result in the dialog replaces Settings.
+            KeepSettingsOnClose = false;
         }
 
         /// <summary>
@@ -54,6 +67,17 @@
             {
                 // The form is not disposed here, because it stays open after Show returns.
                 ProductBundleCXBrowser form = new ProductBundleCXBrowser(Settings) { Id = ProductBundleId, AutoFill = AutoFill };
+
+                if (KeepSettingsOnClose)
+                {
+                    // The settings are final only when the user closes the window. The Id is not
+                    // taken over, because closing a modeless browser does not confirm a choice.
+                    form.FormClosed += (sender, e) =>
+                    {
+                        Settings = form.Settings;
+                    };
+                }
+
                 form.SafeShow(owner);
             }
             else
@@ -78,11 +102,15 @@
 
                     form.Id = ProductBundleId;
                     result = form.SafeShowDialog(owner);
-                    // On Cancel or any other result, ProductBundleId and Settings keep their
-                    // previous values.
+                    // On Cancel or any other result, ProductBundleId keeps its previous value.
                     if (DialogResult.OK == result)
                     {
                         ProductBundleId = form.Id;
+                    }
+
+                    // Settings keeps its previous value too, unless KeepSettingsOnClose is set.
+                    if (DialogResult.OK == result || KeepSettingsOnClose)
+                    {
                         Settings = form.Settings;
                     }
                 }
